The sprite ID button test gives a click handler only to the map button and pressed sprite names only to the store button. Nothing would notice if two live buttons mixed up their ids or shared pressed state. Cover two fully set up buttons side by side: holding one must leave the other's sprite alone, and each click must report its own id. Existing checks stay.

The setup I start from builds two buttons but splits the features between them. The map button gets the onWidgetClicked handler and no sprite names, while the store button gets "btn_store" and "btn_store_down" and no handler. With that arrangement, an id that leaks from one button to the next, or sprite data held in common by all buttons, has little chance of showing up. The cause is partly the helper: NewButton knows only a name and an id, so a button with a pressed sprite needs a separate contentData assignment that spells out the normal name the helper has already derived.

I want the pressed sprite to be something NewButton can be asked for, as a third argument that may be left out. The helper already computes "btn_" plus the name for the child sprite, so it can use the same string as the normal name and the two cannot drift apart. For "store" with "btn_store_down" it builds the same pair of names the test writes by hand today. For "map" with no third argument it assigns no contentData, exactly as now, so the map button in the existing test is set up as before. I keep buttonId assigned first and contentData after it, which is the order the store button sees at present.

The alternative is to stretch the existing test by giving its map button sprite names and its store button a handler. I prefer a separate test, because the existing one deliberately has a button without sprite names and a button without a listener, and those are situations worth keeping. A failure in the new test also points straight at buttons interfering with each other.

The new test should pin down both directions. While the store button is held, its sprite reads "btn_store_down" and the map sprite still reads "btn_map"; while the map button is held, the names are "btn_map_down" and "btn_store". If sprite data were common to both buttons, at least one of these four values would come out wrong. For the clicks, both buttons feed one list, and clicking store and then map must give Common_Store followed by Common_Map. A button that always reported the id of whichever was made last would give Common_Store twice.

Two details of ordering matter. The press checks come before any handler is attached, since a button with a listener may treat a press differently, and the releases then cannot add anything to the list either. I also let 30 frames run between the two clicks, so that a rule against rapid repeated clicks, if the button has one, does not swallow the second. That the button code handles all this correctly is my expectation from how it is probably written, and running the test still has to confirm it.

@@ -148,10 +148,9 @@
 		// the ButtonId the button was made with.
 		tButton.onWidgetClicked += w => tClicked.Add(((IGameUIButtonIdentifier)w).ButtonId);
 
-		GameUISpriteIDButton tPlain = NewButton("store", GameButtonId.Common_Store);
-		// only this button gets normal and pressed sprite names; its normal name matches the child
-		// sprite NewButton made, btn_store.
-		tPlain.contentData = new TallenorUISpriteButtonData("btn_store", "btn_store_down");
+		// only this button gets normal and pressed sprite names; NewButton takes the normal one,
+		// btn_store, from the button's name.
+		GameUISpriteIDButton tPlain = NewButton("store", GameButtonId.Common_Store, "btn_store_down");
 		// one frame lets both new buttons start before UICamera sends them events.
 		EngineHost.RunFrames(1);
 
@@ -171,11 +170,40 @@
 		Assert.Single(tClicked);
 	}
 
+	[Fact]
+	public void SpriteIDButton_TwoButtonsKeepTheirOwnIdAndSprites()
+	{
+		TestEngine.Fresh();
+		GameUISpriteIDButton tMap = NewButton("map", GameButtonId.Common_Map, "btn_map_down");
+		GameUISpriteIDButton tStore = NewButton("store", GameButtonId.Common_Store, "btn_store_down");
+		EngineHost.RunFrames(1);
+
+		// holding either button leaves the other one's sprite as it was
+		UICamera.Press(tStore.gameObject, true);
+		Assert.Equal("btn_store_down", tStore.GetComponentInChildren<UISprite>().spriteName);
+		Assert.Equal("btn_map", tMap.GetComponentInChildren<UISprite>().spriteName);
+		UICamera.Press(tStore.gameObject, false);
+		UICamera.Press(tMap.gameObject, true);
+		Assert.Equal("btn_map_down", tMap.GetComponentInChildren<UISprite>().spriteName);
+		Assert.Equal("btn_store", tStore.GetComponentInChildren<UISprite>().spriteName);
+		UICamera.Press(tMap.gameObject, false);
+
+		// both report into one list; the frames between keep the clicks from passing for a repeat.
+		List<GameButtonId> tClicked = new List<GameButtonId>();
+		tMap.onWidgetClicked += w => tClicked.Add(((IGameUIButtonIdentifier)w).ButtonId);
+		tStore.onWidgetClicked += w => tClicked.Add(((IGameUIButtonIdentifier)w).ButtonId);
+		UICamera.Click(tStore.gameObject);
+		EngineHost.RunFrames(30);
+		UICamera.Click(tMap.gameObject);
+		Assert.Equal(new[] { GameButtonId.Common_Store, GameButtonId.Common_Map }, tClicked);
+	}
+
 	/// <summary>
 	/// builds a button object with a child UISprite named btn_ plus the name, e.g. map gives
-	/// btn_map, and sets the id that the click handler reads back.
+	/// btn_map, and sets the id that the click handler reads back. With a pressed sprite name the
+	/// button also gets its sprite data; without one it has none.
 	/// </summary>
-	static GameUISpriteIDButton NewButton(string pName, GameButtonId pId)
+	static GameUISpriteIDButton NewButton(string pName, GameButtonId pId, string pPressedSprite = null)
 	{
 		GameObject tObj = new GameObject(pName);
 		GameObject tSprite = new GameObject("sprite");
@@ -183,6 +211,8 @@
 		tSprite.AddComponent<UISprite>().spriteName = "btn_" + pName;
 		GameUISpriteIDButton tButton = tObj.AddComponent<GameUISpriteIDButton>();
 		tButton.buttonId = pId;
+		if (pPressedSprite != null)
+			tButton.contentData = new TallenorUISpriteButtonData("btn_" + pName, pPressedSprite);
 		return tButton;
 	}
 
